When a converter resource used by the tablet page's service rows is missing, or the key holds something that is not a value converter, the page carries on with no converter and says nothing. The unit price or the detail line can then show or hide wrongly, and nothing points at the cause. We want a developer running a debug build to see which resource key is at fault, what is wrong with it and which bound property is affected, without the same message repeating for every row. What the rows display must stay as it is.

FindConverter has three ways to hand back null, and all of them are silent. The key can be absent from both the page and the application resources, the page can hold something under the key that is not an IValueConverter, or the application can. In the last two cases the `as` cast turns the wrong object into null. The callers put the result straight into a Binding, where a null converter is perfectly legal, so nothing fails at that point either.

The price label shows why this matters. Its IsVisible is bound to Discount through "NegateBoolConverter". Discount is probably a bool, so without the converter the raw value still fits the target property and the binding system has no reason to complain. The result is exactly inverted: the unit price appears on discounted rows and vanishes on ordinary ones. Someone looking at that would suspect the view model or the price data long before a resource key. The detail label is a little different, since DescriptionDetail is probably text and cannot sensibly become a bool, but the root cause is just as hard to see from the screen.

I could throw when the lookup fails, but that would turn a cosmetic fault into a broken page, and the comment beside the detail label already describes passing the raw value through as the expected fallback. So the return values stay as they are and only a message is added. I also keep the rule that a wrong object on the page ends the search: falling through to the application level might find a usable converter, but it would change what rows show, which is a separate decision.

The message has to distinguish the failures, because the remedies differ. A missing key points to a resource dictionary that was not merged or a misspelling; a wrong type points to a key collision, and there the level and the actual type are what I would want to know. Both resource branches therefore go through one small helper, AsConverter, which does the cast and reports the level and type name. FindConverter also takes the binding path, so the message can say which property receives the raw value. The method is private and both row bindings pass their path; a call from another part of this partial class would need the same argument, which is worth a quick check.

Frequency is the other concern. The lookups happen while a row is built, so a list of thirty rows would repeat the same complaint thirty times. I keep a HashSet of messages already written on the page instance. Using the whole message as the entry means a different problem with the same key still gets reported, while identical ones collapse to one line. A new page instance starts afresh, which suits someone reopening the page after a fix. Rows are presumably built on the UI thread, so I see no need for a lock.

Take a row with Discount true and Price 12.5, with "NegateBoolConverter" missing at both levels. Under the present lines FindConverter returns null, the price label becomes visible and there is no trace of why. Under the new lines the label behaves identically, but the debug output says that converter resource 'NegateBoolConverter' was not found in the page or application resources and that the binding on 'Discount' receives the raw value. If the page holds a string under that key instead, the message names the page resources and System.String.

I use Debug.WriteLine because this is a developer's mistake in resource wiring, normally caught while running a debug build. Release builds normally omit the call, so end users' devices gain no output. A resource stored as null is handled too: the type name is written as null rather than calling GetType on it.

A test should build several rows with a key missing and expect one message per affected key, then repeat with a non-converter object at page level and at application level and check the level and type in the text. It should also confirm that valid converters produce no message, and that a wrong page resource still yields null even when the application holds a proper converter.

@@ -6,6 +6,8 @@
  * page's resources before the application's. Data triggers switch the total's colour according to
  * discount state.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SidecarPageTablet : ContentPage
     {
+        // Every row looks its converters up again, so each distinct problem is remembered and
+        // written to the debug output only once per page instance.
+        private readonly HashSet<string> _reportedConverterProblems = new HashSet<string>();
+
         public SidecarPageTablet()
         {
             InitializeComponent();
@@ -75,7 +81,7 @@
             // Visibility is computed from DescriptionDetail by the converter stored under
             // "TextLengthConverter", with parameter "True"; if the key is not found, the converter
             // is null and the binding passes the raw value through.
-            detailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DescriptionDetail", converter: FindConverter("TextLengthConverter"), converterParameter: "True"));
+            detailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DescriptionDetail", converter: FindConverter("TextLengthConverter", "DescriptionDetail"), converterParameter: "True"));
             detailLabel.SetBinding(Label.TextProperty, "DescriptionDetail");
             descriptionStack.Children.Add(detailLabel);
 
@@ -92,7 +98,7 @@
             // Visibility comes from Discount through the "NegateBoolConverter" resource, so
             // whether the unit price shows depends on discount state, while the total label has no
             // visibility binding and always shows.
-            priceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Discount", converter: FindConverter("NegateBoolConverter")));
+            priceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Discount", converter: FindConverter("NegateBoolConverter", "Discount")));
             // C2 formats as currency with two decimals in the current culture, so 12.5 shows as
             // $12.50 under en-US.
             priceLabel.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: "{0:C2}"));
@@ -136,16 +142,36 @@
         /// Returns the resource stored under key, checking the page's resources before
         /// Application.Current's. A resource found on the page that is not an IValueConverter
         /// yields null without going on to the application level, and a key missing from both also
-        /// yields null.
+        /// yields null. Each of these failures is written to the debug output, naming bindingPath
+        /// as the property that is left without its converter.
         /// </summary>
-        private IValueConverter FindConverter(string key)
+        private IValueConverter FindConverter(string key, string bindingPath)
         {
             object resource;
             if (Resources != null && Resources.TryGetValue(key, out resource))
-                return resource as IValueConverter;
+                return AsConverter(resource, key, bindingPath, "page");
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out resource))
-                return resource as IValueConverter;
+                return AsConverter(resource, key, bindingPath, "application");
+            ReportConverterProblem(key, bindingPath, "was not found in the page or application resources");
             return null;
+        }
+
+        private IValueConverter AsConverter(object resource, string key, string bindingPath, string level)
+        {
+            var converter = resource as IValueConverter;
+            if (converter == null)
+            {
+                var typeName = resource == null ? "null" : resource.GetType().FullName;
+                ReportConverterProblem(key, bindingPath, $"in the {level} resources is {typeName}, not an IValueConverter");
+            }
+            return converter;
+        }
+
+        private void ReportConverterProblem(string key, string bindingPath, string problem)
+        {
+            var message = $"SidecarPageTablet: converter resource '{key}' {problem}; the binding on '{bindingPath}' receives the raw value.";
+            if (_reportedConverterProblems.Add(message))
+                Debug.WriteLine(message);
         }
     }
 }
